The start-up tests leave several things the form promises unchecked. They confirm that the step buttons are off before New, but not that New turns them on and clears the template. They show master mode only in the default language, and English mode only outside master mode. The overwrite checkbox is only shown to survive a restart when it is switched on. Nothing shows that switching it off is also remembered, or that disposing the form without closing it stores nothing. These are the behaviours users rely on between runs, so they should be pinned down.

The first test opens the form with no scenario and checks the template. It asserts four rows and the exact loop row at index 2, whose number cell is "3". It checks EOF in row 3, the combo defaults "High" and "255", and the window title. It also checks that btnMoisSet is disabled, that gbRoleWrite is hidden and that btnControlBox is disabled. The comment above the button check says the step buttons stay off until New or an opened file gives a scenario to edit. Only the "off" half of that sentence is tested. No test clicks New in normal mode and looks at what follows.

The master test does click btnNewSenario and then drives three steps. It asserts the three written lines and compares cells 1 to 4 with the saved template rows. It does not check that the master step buttons btnWromSet, btnRromSet and btnSpecialSet are also held back before New. If only the ordinary buttons honoured that rule, nothing would notice.

The English test sets Settings.Default.EnglishMode, saves and restores the UI culture, and checks three texts: "New", the "Series" column header and "255 times,1min interval". Master mode builds extra template rows and shows the role group. None of that runs under English mode. A language switch that rebuilt the list or the controls and lost the master rows would go unseen.

The settings test is the weakest. It checks cbOverwriteEditMode, closes the form, calls Settings.Default.Reload and asserts true. Then it starts a second form and asserts the box is checked. That is one direction only. A form that wrote the value only when it was true, or never wrote false, would pass. Then a user who once turned overwrite mode on could never turn it off across runs.

The comment also claims that closing the window, not merely disposing it, is what stores the value. That claim is stated but never tested. A fixture change that saved settings on dispose would make it false without any failure.

I want new tests, plus small sharpenings of the existing ones, that cover these gaps. I will not loosen anything. For the template I add one more check: the number cells of the first three rows count from 1. The present lines already show Row(2)[0] as "3", so rows 0 and 1 should read "1" and "2". I loop over indices 0 to 2 and compare with (i + 1).ToString(). I leave the EOF row's number alone, because nothing in the file says what it shows.

For New in normal mode, I write a separate test rather than extending the start test, so that test keeps describing the state right after start. After clicking btnNewSenario, f.Lines() should be empty. The master test implies this, because after New and three steps Lines gives exactly those three strings. btnMoisSet should now be enabled. The combo defaults should be unchanged. gbRoleWrite and btnControlBox should stay as they were at start. So New in normal mode never reveals the master group, and it does not invent a control program.

In the master test, right after the template rows are captured and before New, I assert that the three master step buttons are disabled. This mirrors the normal-mode check and places the assertion where the state is known.

For English plus master, I follow the existing English test's pattern exactly. I remember CurrentUICulture, set EnglishMode, and restore both in finally, so the culture does not leak into other tests. Inside, I start with master: true. I assert the group is visible and the list holds 7 rows, as in the default language. I also assert the "Series" header and the English loop text in row 2, so the shared rows are translated there too.

I considered folding this into the existing English test with a second fixture. Keeping it separate makes a failure say plainly which combination broke, and it matches how the file splits master and normal starts.

For the settings, I add two tests. The first stores true and saves it, then starts with overwrite: true and confirms the box starts checked. It then clears the box, closes the form and reloads. It asserts that OverwriteEditMode is false and that a fresh form with that value starts unchecked. Under the present tests, a form that never wrote false passes everything. Under the new test, Reload would bring back the true saved just before, and the assertion would fail.

The second test saves false first, so it does not depend on what an earlier test left behind. It checks the box inside a fixture that is only disposed, never closed, then reloads and asserts false. That pins down the comment's claim about closing.

Both new tests reset the value to false and Save in finally, like the existing one. A failure midway then cannot switch overwrite mode on for later runs. xUnit runs the tests of one class one after another, so these stored-setting tests do not race each other.

The header comment lists what the file checks. Once these cases exist it no longer covers everything, so I extend it to mention what New does, master mode in English, and a setting stored on close in both directions.

@@ -1,7 +1,8 @@
 /*
  * Checks what the form shows right after it starts: the template rows and default combo choices,
- * the extra rows and group of master mode, the English texts, and a setting carried from one run
- * to the next through the stored user settings.
+ * what New clears and turns on, the extra rows and group of master mode, the English texts in
+ * both modes, and a setting carried from one run to the next through the stored user settings,
+ * stored on close whether it is turned on or off, and not stored when the form is only disposed.
  */
 using System.Globalization;
 using System.Threading;
@@ -24,6 +25,9 @@
                 Assert.Equal(4, f.Control<ListView>("lvScenarioScreen").Items.Count);
                 Assert.Equal(new[] { "3", Res.listSeriesTimer, Res.listClassLoop, "255" + Res.listUnitTimes + ",1min" + Res.listUnitInterval, "-" }, f.Row(2));
                 Assert.Equal("EOF", f.Row(3)[1]);
+                // Template rows are numbered from 1, so the loop step at index 2 reads 3.
+                for (int i = 0; i < 3; i++)
+                    Assert.Equal((i + 1).ToString(), f.Row(i)[0]);
                 Assert.Equal("High", f.Control<ComboBox>("cmbMoisHL").SelectedItem);
                 Assert.Equal("255", f.Control<ComboBox>("cmbLoopTimes").SelectedItem);
                 Assert.Equal(new object[] { "ON", "OFF" }, f.Items("cmbLcdValue"));
@@ -36,6 +40,24 @@
             }
         }
 
+        // New leaves the template behind and opens the step buttons for an empty scenario.
+        [Fact]
+        public void NewClearsTemplateAndEnablesSteps()
+        {
+            using (FormFixture f = new FormFixture())
+            {
+                f.Click("btnNewSenario");
+                Assert.Empty(f.Lines());
+                Assert.True(f.Control<Button>("btnMoisSet").Enabled);
+                // The combo defaults chosen at start stay as they were.
+                Assert.Equal("High", f.Control<ComboBox>("cmbMoisHL").SelectedItem);
+                Assert.Equal("255", f.Control<ComboBox>("cmbLoopTimes").SelectedItem);
+                // New does not turn on master mode or the control program.
+                Assert.False(f.Control<GroupBox>("gbRoleWrite").Visible);
+                Assert.False(f.Control<Button>("btnControlBox").Enabled);
+            }
+        }
+
         // The template's master rows read the same as the steps that write them for real.
         [Fact]
         public void MasterStartShowsMasterRowsAsTheirSteps()
@@ -48,6 +70,10 @@
                 // steps.
                 Assert.Equal(7, f.Control<ListView>("lvScenarioScreen").Items.Count);
                 template = new[] { f.Row(3), f.Row(4), f.Row(5) };
+                // As in normal mode, the step buttons, the master ones included, wait for New.
+                Assert.False(f.Control<Button>("btnWromSet").Enabled);
+                Assert.False(f.Control<Button>("btnRromSet").Enabled);
+                Assert.False(f.Control<Button>("btnSpecialSet").Enabled);
                 f.Click("btnNewSenario");
                 // ReferenceVoltage 30 is 0x1E, giving WRm101E---. KH_R1 gives RRm11-----, and the
                 // special step's default choice gives SCa-------.
@@ -93,6 +119,29 @@
             }
         }
 
+        // Master mode in English keeps its extra rows and group, and the shared rows are English.
+        [Fact]
+        public void EnglishMasterStartShowsMasterRows()
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            Settings.Default.EnglishMode = true;
+            try
+            {
+                using (FormFixture f = new FormFixture(master: true))
+                {
+                    Assert.True(f.Control<GroupBox>("gbRoleWrite").Visible);
+                    Assert.Equal(7, f.Control<ListView>("lvScenarioScreen").Items.Count);
+                    Assert.Equal("Series", f.Control<ListView>("lvScenarioScreen").Columns[1].Text);
+                    Assert.Equal("255 times,1min interval", f.Row(2)[3]);
+                }
+            }
+            finally
+            {
+                Settings.Default.EnglishMode = false;
+                Thread.CurrentThread.CurrentUICulture = culture;
+            }
+        }
+
         // A checkbox is saved when the window closes and restored at the next start.
         [Fact]
         public void SettingsComeBackAtNextStart()
@@ -120,5 +169,52 @@
                 Settings.Default.Save();
             }
         }
+
+        // Clearing the checkbox is stored the same way, so overwrite mode does not stick once it
+        // has been turned on.
+        [Fact]
+        public void ClearedSettingComesBackAtNextStart()
+        {
+            Settings.Default.OverwriteEditMode = true;
+            Settings.Default.Save();
+            try
+            {
+                using (FormFixture f = new FormFixture(overwrite: true))
+                {
+                    Assert.True(f.Control<CheckBox>("cbOverwriteEditMode").Checked);
+                    f.Control<CheckBox>("cbOverwriteEditMode").Checked = false;
+                    f.Form.Close();
+                }
+                Settings.Default.Reload();
+                Assert.False(Settings.Default.OverwriteEditMode);
+                using (FormFixture f = new FormFixture(overwrite: Settings.Default.OverwriteEditMode))
+                    Assert.False(f.Control<CheckBox>("cbOverwriteEditMode").Checked);
+            }
+            finally
+            {
+                Settings.Default.OverwriteEditMode = false;
+                Settings.Default.Save();
+            }
+        }
+
+        // Disposing the form without closing it writes nothing, so the stored value stays off.
+        [Fact]
+        public void SettingIsNotStoredWithoutClose()
+        {
+            Settings.Default.OverwriteEditMode = false;
+            Settings.Default.Save();
+            try
+            {
+                using (FormFixture f = new FormFixture())
+                    f.Control<CheckBox>("cbOverwriteEditMode").Checked = true;
+                Settings.Default.Reload();
+                Assert.False(Settings.Default.OverwriteEditMode);
+            }
+            finally
+            {
+                Settings.Default.OverwriteEditMode = false;
+                Settings.Default.Save();
+            }
+        }
     }
 }
